When a WLAN profile is replaced by a copy, the old object is only marked invalid. Code still holding it learns that it is stale, but not which profile took over, or whether the network profile is simply gone.

It should be possible to say, when invalidating a profile, which profile replaces it, and to get from any held profile to the one in force now, even after several replacements. A profile invalidated with no successor should lead to nothing. An unusable successor should be refused, leaving the profile untouched. Plain invalidation must keep working as it does today.

A profile carries a private flag, isValidObject, and InvalidateObject does one thing: it sets that flag to false. IsValidObject reports it. That is enough to tell a holder to stop trusting the object, but two different situations end in the same state: the profile was superseded by a newer object, or it was dropped altogether.

The distinction matters because replacement is a normal event here. The profile handling code builds a new profile from the current one with the copy constructor and then calls InvalidateObject on the old one. A WLAN connection reads Preferred and ProfileMode from the profile it holds, so if that is the old object, it probably goes on reading outdated values. To recover, it would have to search for the profile by name again, although the link was known when the old one was invalidated.

I want that link stored on the invalidated object. An overload of InvalidateObject takes the successor, and an internal CurrentProfile property starts at the object itself and follows successors until it meets a valid one. Take A, invalidated in favour of B, with B later invalidated in favour of C. Today A offers only IsValidObject == false. With the new lines A.CurrentProfile and B.CurrentProfile both give C, and C.CurrentProfile gives C itself. If C is then invalidated without a successor, all three give null, which is the "gone" answer.

The tempting alternative is to let the copy constructor register the copy on the object it copies, because existing code would then benefit without being touched. I reject it, since copying does not mean replacing. A copy made for some other purpose, followed by a genuine removal of the original, would be presented as the successor. Stating the successor at the moment of invalidation keeps the meaning explicit. The cost is that callers have to pass it: an old profile invalidated through the parameterless method has a null CurrentProfile, even if a copy of it exists, so the replacing code needs to move to the overload afterwards.

Following links in a loop is only safe if the links cannot form a circle. The overload therefore refuses the object itself and any profile that is already invalid. A valid profile never has a successor yet, and validity never returns once it is cleared, so each new link ends at an object from which nothing leads back. After A is replaced by B, trying to replace B by A fails because A is invalid. I also require equal names, because a holder of the profile "Office" must not be led to "Guest". The SSID may differ, as a profile can keep its name while its network identifier changes.

The checks run before anything is stored, so a refused call leaves the flag and any earlier successor as they were. Null gets ArgumentNullException and the other cases get ArgumentException, which is why the System namespace is needed. The successor is stored before the flag is cleared, so the object does not pass through a state that looks like a removal. That is ordering only; it adds no synchronisation, and if profiles are read across threads, that still has to be checked.

The parameterless InvalidateObject keeps its signature and body, so present calls bind to it and IsValidObject answers as before. Calling it on a profile that already has a successor does not erase the link. Three comments need correcting, though. The file header and the method summary both say the flag has no effect beyond IsValidObject, and the copy constructor claims to copy every field. The successor must not be copied, since the copy starts out valid and stands for itself.

Tests should pin down that a fresh profile returns itself, that a chain of two replacements ends at the last one, and that plain invalidation gives null. They should also cover each refusal (null, self, already invalid, different name) and assert that the profile is still valid afterwards. A copy taken from an already replaced profile should return itself, not the original's successor.

@@ -1,9 +1,11 @@
 /*
  * Holds one WLAN profile: a name and SSID fixed at construction, plus AutoVpn, Preferred, Locked
  * and mode values that code in this assembly can change. A copy constructor duplicates another
- * profile. The copy always starts valid. InvalidateObject clears the valid flag, which is only
- * reported through IsValidObject.
+ * profile. The copy always starts valid. InvalidateObject clears the valid flag, which is
+ * reported through IsValidObject, and can record the profile that takes over. CurrentProfile
+ * follows these records to the profile that is valid now.
  */
+using System;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
 
@@ -14,12 +16,30 @@
         protected readonly string name;
         protected readonly string ssid;
         bool isValidObject;
+        WlanConnectionProfile replacement;
 
         public string Name => name;
         public string Ssid => ssid;
 
         public bool AutoVpn { get; internal set; }
         public bool IsValidObject => isValidObject;
+
+        /// <summary>
+        /// This object while it is valid, otherwise the valid profile that took over from it, possibly
+        /// through several replacements. Null if the last one was invalidated without a replacement.
+        /// </summary>
+        internal WlanConnectionProfile CurrentProfile
+        {
+            get
+            {
+                WlanConnectionProfile profile = this;
+                while (profile != null && !profile.isValidObject)
+                {
+                    profile = profile.replacement;
+                }
+                return profile;
+            }
+        }
 
         public bool Preferred { get; internal set; }
         /// <summary>
@@ -33,11 +53,32 @@
         #region internal methods
 
         /// <summary>
-        /// Nothing here checks this flag; it only changes what IsValidObject reports.
+        /// Clears the flag that IsValidObject reports and CurrentProfile checks. A replacement
+        /// recorded earlier is kept.
         /// </summary>
         internal void InvalidateObject()
         {
             isValidObject = false;
+        }
+
+        /// <summary>
+        /// Invalidates this profile and records the one that takes over. Only another, valid profile
+        /// with the same name is accepted. As no object becomes valid again, the records cannot form
+        /// a circle.
+        /// </summary>
+        internal void InvalidateObject(WlanConnectionProfile replacedBy)
+        {
+            if (replacedBy == null)
+            {
+                throw new ArgumentNullException(nameof(replacedBy));
+            }
+            if (ReferenceEquals(replacedBy, this) || !replacedBy.isValidObject || replacedBy.name != name)
+            {
+                throw new ArgumentException("The replacement must be another valid profile with the same name.", nameof(replacedBy));
+            }
+
+            replacement = replacedBy;
+            InvalidateObject();
         }
 
         #endregion
@@ -56,8 +97,9 @@
         }
 
         /// <summary>
-        /// Copies every field from existing, which must be non-null; the validity is not copied, so
-        /// the copy is valid even if the original was invalidated.
+        /// Copies the profile values from existing, which must be non-null; the validity and the
+        /// recorded replacement are not copied, so the copy is valid even if the original was
+        /// invalidated.
         /// </summary>
         internal WlanConnectionProfile(WlanConnectionProfile existing)
         {
